The loopback HTTP server used by the tests only lets a test see what the server sent back. It never shows what the code under test actually sent. A test of a POST helper can only infer from the echoed answer that a request arrived. It cannot check the method, the URL, the content type, the headers, or how many requests were made. The server should keep a record of every request it receives, and tests should be able to read that record and assert on it directly. The existing way of creating the server and reading its URL must keep working.

Today `LocalHttpServer` takes a `Func<string, string>`, binds a free loopback port, and serves requests one at a time on a background task. For each request it reads the body as UTF-8, passes it to `_answer`, writes the result back as UTF-8 and closes the response. Once the body has gone through `_answer`, nothing about the request is kept. The server's only public surface is `Url` and `Dispose`.

That limits what a test can check. The echo test posts "a=한글" through `NetUtil.GetWebPostResult` and receives "[ok];RESULT=OK;ECHO=a=한글". From this it can conclude that the body arrived intact. It cannot tell whether the call was a POST, which path was hit, what content type was declared, or whether the helper made one request or two. The security tests point `EXTERNAL_IP_SERVICE_URL` at a server that answers with an address. Whether the code under test called that service once, many times, or at all stays invisible unless the answer happens to differ. A test helper whose purpose is to stand in for a remote endpoint should also record what that endpoint was sent.

One workaround already exists in the shape of the code. A test could capture state inside the lambda it passes, for example by appending `body` to a list it owns. That only captures the body, because the lambda never sees `HttpListenerContext`. It also makes every test reinvent the same bookkeeping and its locking. The capture would run on the server's background task while the test reads on its own thread. Widening the delegate to take the context would break every existing `new LocalHttpServer(body => ...)`, so I keep the constructor signature as it is. The server records the request itself.

I will add a small `RecordedRequest` type holding `Method`, `RawUrl`, `ContentType`, `Headers` and `Body`. `RawUrl` rather than only the path, because a test may want to check a query string as well. `Headers` is a fresh `NameValueCollection` built from `context.Request.Headers`. The listener's own collection belongs to a context that is finished once the response closes, so a copy is safer to hand out. `Body` is the same string the server already reads and passes to `_answer`. The recorded body is therefore exactly what the lambda saw, decoded as UTF-8 as the existing comment says.

Where the recording happens matters. The loop reads the body, computes the answer, writes it and closes the response. If the record were added after `Close`, a client that already had its response could read `Requests` before the background task appended the entry. That would give a flaky empty list. So the request is added right after the body is read, before the answer is written. A caller that has its response in hand, which is the case for the synchronous helpers, is then guaranteed to find its request already recorded. I state this in a comment next to the recording, since the ordering is the point.

Thread safety is simple. Requests are appended from the single background task and read from the test thread. A `List<RecordedRequest>` guarded by `lock` on the list itself is enough. The `Requests` property takes the lock and returns `m_requests.ToArray()`. The test gets a snapshot it can index and count without racing later requests. Exposing it as `IList<RecordedRequest>` keeps the API readable while the snapshot is an array underneath.

Most tests will expect exactly one call, so I also add `SingleRequest()`, which returns `Assert.Single(Requests)`. That fails the test with xunit's own message when the count is zero or more than one. It matches how `TestEnv` already fails tests through `Assert` instead of throwing its own exceptions. The count check it adds is something current tests can express only with their own bookkeeping inside the lambda.

For the echo example, the current behaviour gives the test only the result string "[ok];RESULT=OK;ECHO=a=한글". With the new lines, after the same call `server.Requests` holds one entry whose `Body` is "a=한글" and whose `RawUrl` is "/", because `Url` ends in "/" and nothing is appended. Its `Method` is probably "POST", given the helper's name, and `ContentType` is whatever that helper declares. `SingleRequest()` returns that entry. For a server that never gets called, `Requests` is an empty array and `SingleRequest()` fails the test. Today such a test has no way to notice this unless it checks the answer.

The edge cases are mostly covered by the existing code. A request without a body, such as a GET, has a null-stream input. `ReadToEnd` gives "", so the record holds an empty `Body` rather than null. `ContentType` can be null when the client sends none, and the record simply carries that null. After `Dispose` the listener is closed, but the recorded list stays readable. A test can assert on requests after its `using` block ends, which is the natural place to do it. Requests that fail while reading the body are not recorded, because the read comes first. That is fine, since such a request never reached `_answer` either.

Nothing else in the file changes behaviour. `Url` is computed the same way, the answer is still `_answer(body)` written as UTF-8, and the loop still ends when `GetContext` throws after `Dispose`. Every existing call site constructs the server with a lambda and reads `server.Url`, and both still compile and behave identically. `TestEnv` is untouched. The new type needs `System.Collections.Generic` for the list and `System.Collections.Specialized` for `NameValueCollection`, so those two imports come with it.

The file's header comment and the class summary describe the server as answering from the posted body. Both become incomplete once it also records requests, so I update them to say it keeps every request for tests to inspect. The new type gets its own summary in the same style as the others.

The recording itself is worth pinning down in tests. Posting a UTF-8 body should produce exactly one record whose `Body` equals what was posted, including non-ASCII text. The record must already be present when the client call returns. Two sequential calls should produce two records in order. These checks belong in the test classes that use the server, starting with the existing echo test, which can now assert on `SingleRequest().Body` alongside the answer it already checks.

@@ -3,9 +3,12 @@
  * environment variables. BehindLicenceCheck reopens the database connection, loads options and
  * points the licence's FTP settings at the test server; test classes call it from their
  * constructors, so each test starts on a new connection. LocalHttpServer gives tests a loopback
- * HTTP endpoint whose answer is computed from the posted body.
+ * HTTP endpoint whose answer is computed from the posted body and which records every request it
+ * receives, so tests can check what the code under test actually sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -67,13 +70,31 @@
     }
 
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that answers each request with _answer of its posted body.
+    /// An HTTP server on 127.0.0.1 that answers each request with _answer of its posted body and
+    /// keeps every request it receives in Requests.
     /// </summary>
     sealed class LocalHttpServer : IDisposable
     {
         private readonly HttpListener m_listener = new HttpListener();
+        private readonly List<RecordedRequest> m_requests = new List<RecordedRequest>();
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// The requests received so far, oldest first, as a copy taken at the time of the call.
+        /// </summary>
+        public IList<RecordedRequest> Requests
+        {
+            get { lock (m_requests) { return m_requests.ToArray(); } }
+        }
+
+        /// <summary>
+        /// The only request received so far; fails the test if there were none or more than one.
+        /// </summary>
+        public RecordedRequest SingleRequest()
+        {
+            return Assert.Single(Requests);
+        }
 
         public LocalHttpServer(Func<string, string> _answer)
         {
@@ -99,6 +120,12 @@
                     // The body is read as UTF-8 and the answer is written as UTF-8; closing the
                     // response sends it.
                     string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    // The request is recorded before the answer goes out, so a caller that already
+                    // has its response finds the request in Requests.
+                    RecordedRequest request = new RecordedRequest(context.Request.HttpMethod, context.Request.RawUrl,
+                        context.Request.ContentType, new NameValueCollection(context.Request.Headers), body);
+                    lock (m_requests)
+                        m_requests.Add(request);
                     byte[] answer = Encoding.UTF8.GetBytes(_answer(body));
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
@@ -111,4 +138,26 @@
             m_listener.Close();
         }
     }
+
+    /// <summary>
+    /// One request that LocalHttpServer received: its method, raw URL, content type, a copy of its
+    /// headers and its body as the server read it (UTF-8).
+    /// </summary>
+    sealed class RecordedRequest
+    {
+        public string Method { get; private set; }
+        public string RawUrl { get; private set; }
+        public string ContentType { get; private set; }
+        public NameValueCollection Headers { get; private set; }
+        public string Body { get; private set; }
+
+        public RecordedRequest(string _method, string _rawUrl, string _contentType, NameValueCollection _headers, string _body)
+        {
+            Method = _method;
+            RawUrl = _rawUrl;
+            ContentType = _contentType;
+            Headers = _headers;
+            Body = _body;
+        }
+    }
 }
